The pet hotel screen always opens on its last page. When it is opened because of one particular pet, the player has to page back by hand to find that pet. Code that opens the screen should be able to say, before showing it, which pet the player should see first, and the screen should open on that pet's page. Without such a choice, or if that pet is not in the hotel, it should open on the last page as today.

When the panel is shown, it works out pageMaxNum from the number of hotel pets and PAGE_ELEMENT_COUNT, then sets pageNum to that same value. Nothing lets a caller influence that choice. With 14 pets and six per page, pageMaxNum is 2 and the panel opens on page 2, even if the pet that matters sits at index 4 on page 0. The player then has to go back two pages, one slide at a time.

The pet itself is the right thing for a caller to hand over, not a page number. Page numbers depend on the list the panel builds when it is shown and on its own page size, and a caller should not have to repeat that arithmetic. I add a settable InitialPet and resolve it once the list and pageMaxNum are known. I make it a property because the neighbouring public fields are the sort Unity exposes in the inspector. If PlayerPet happens to be serializable, a public field could be filled with an empty instance, and the null check would no longer mean that nobody asked for a pet.

The last page stays the default assignment, and a found pet overrides it with its index divided by PAGE_ELEMENT_COUNT. For 14 pets, index 4 gives page 0, with the next button on and the previous button off. Index 8 gives page 1 with both buttons on. Index 13 gives page 2, the same as today. The button lines already compare pageNum with pageMaxNum and with zero, so they need no change. Only the comment claiming that the next button is off until the player moves back stops being true, as does the remark at the top that showing always starts on the last page. A valid index can never give a page beyond pageMaxNum, so no clamping is needed.

A pet that is not in the hotel gives index -1, and the last page stands. An empty hotel still gives pageNum -1 with both buttons off, as now. The lookup uses the list's normal equality, so the caller should pass the pet object the game already holds; a separate copy would probably not match and would fall back to the last page. I clear the choice once it has been used, found or not, so a later showing of the same panel does not jump to an old pet. I do that in the showing step and not in Reset, because Reset may run between the caller's choice and the showing, and the choice would then be lost.

The pet house screen creates this panel through SE9UIManager.CreateWindow and gets the instance back, so it can set the pet there, provided the showing step has not yet run by then, which still has to be checked. A test should pin the starting page and both buttons for a pet on the first, middle and last page, for a missing pet, for no choice and for an empty hotel. It should also show the panel a second time without a new choice and expect the last page.

@@ -1,8 +1,9 @@
 /*
  * Lists the pets held in the hotel, six per page, using two sets of room objects that trade
  * places. The visible set slides out while the other set is filled with the new page and slides
- * in, and after the tween the outgoing set is turned off. Showing always starts on the last page
- * with the main set in place. The page buttons, Close and paging share the doingAction flag, which
+ * in, and after the tween the outgoing set is turned off. Showing starts on the last page, or on
+ * the page of the pet given by InitialPet, with the main set in place. The page buttons, Close and
+ * paging share the doingAction flag, which
  * blocks new input until a slide finishes. Rooms reporting a change refresh whichever set is
  * showing.
  */
@@ -51,6 +52,12 @@
     public UnityEngine.GameObject previousPageButton;
 
     /// <summary>
+    /// The pet whose page is shown first. Set it before the panel is shown; it applies to one
+    /// showing only. When it is null or the pet is not in the hotel, the last page is shown.
+    /// </summary>
+    public PlayerPet InitialPet { get; set; }
+
+    /// <summary>
     /// ドロワーがタップされたことを通知します。
     /// </summary>
     public event Action OnDrawerTapped;
@@ -106,7 +113,20 @@
         this.pageMaxNum = (int)Math.Ceiling((double)(this.hotelPetList.Count) / PAGE_ELEMENT_COUNT) - 1;
         this.pageNum = pageMaxNum;
 
-        // Because showing starts on the last page, this is false until the player moves back a
+        // A requested pet that is in the hotel overrides the last page as the starting point.
+        if(this.InitialPet != null)
+        {
+            int petIndex = this.hotelPetList.IndexOf(this.InitialPet);
+            if(petIndex >= 0)
+            {
+                this.pageNum = petIndex / PAGE_ELEMENT_COUNT;
+            }
+
+            // Used up here, so that the next showing does not jump to an old pet.
+            this.InitialPet = null;
+        }
+
+        // False when showing starts on the last page; true when InitialPet led to an earlier
         // page.
         this.nextPageButton.SetActive(this.pageMaxNum > this.pageNum);
         this.previousPageButton.SetActive(this.pageNum > 0);
